The Trading Engine window judges a company only on its last day of prices. It shows which of the five conditions hold today and gives BUY, SELL or HOLD, but it says nothing about how the same model would have done on that company's own history. A HOLD today gives no hint whether the model has ever produced a winning trade on this stock. The window should also replay the model over the whole price history and summarise the result: the trades it would have closed, how many of them won, their combined return, and any position still open. Today's conditions, score and verdict must stay exactly as they are, and the verdict should still be the last line. The window should grow enough to show the extra lines.

Today `Judge` builds every indicator series for the whole history: SMA7, SMA20, SMA30, ADX with period 14, and the MACD line with its signal line. It then reads them only at `last = n - 1`, and at `last - 1` for the two crossover checks. The five booleans, the score, the band and the signal all describe that single day. `ShowJudgement` prints exactly that, so the window answers "what does the model say now" and nothing more. For a conservative entry model, the natural next question is how it has behaved on this company before. The indicators needed to answer it are already computed in full and then thrown away.

The replay I want is simple and follows the model's own rules. Start out of the market. Walk from the first day that can be judged to the last. A BUY verdict while out enters at that day's close, and a SELL verdict while in leaves at that day's close. Closed trades are counted, the ones that exit above their entry are counted as winners, and the trade returns are compounded. If a trade is still open at the end, it is reported with its entry close and its unrealised change to the last close.

To judge every day with exactly the rules that judge the last day, the condition code has to stop being hard-wired to `last`. I will split `Judge` in three parts. The first computes the indicator series once and holds them in a small private `Indicators` class. The second, `JudgeDay`, takes a day index and the average volume that day should be compared with, and fills a `Verdict`: the five conditions, the score, the band and action chain (which moves over untouched), and the signal. `Judge` keeps its public signature and becomes a thin wrapper. It returns an empty `Verdict` below `MinimumDays`, and otherwise calls `JudgeDay` for `close.Count - 1` with `volume.Average()`. For callers nothing changes: the test helper that calls `Judge` with synthetic highs, lows and volumes gets the same fields as before.

The alternative the code suggests is to call `Judge` on growing prefixes of the lists for each day. That would recompute every SMA, EMA and the ADX once per day, which is quadratic work for thousands of days. It would also depend on the indicators giving the same prefix values when computed on a shorter list. Computing once and indexing per day avoids both problems. The moving averages and EMAs only look backwards, and ADX probably does too, so reading index `day` of the full series uses no price after that day.

Volume is the one place where the present rule would leak the future into a replay. `VolumeAboveAverage` compares today's volume with `volume.Average()` over the whole list, which is right for the last day. Applied to day 40 of a 500-day history, though, it would compare with an average that includes 460 later days. That is why `JudgeDay` takes the average as an argument. The replay keeps a running double sum of the volumes up to and including the current day and passes `(float)(sum / (day + 1))`. On the last day this is the mean of every volume, summed in the same order, so the replay's final-day verdict should agree with what `Judge` reports.

The replay starts at index `MinimumDays - 1`, the 30th day. That is the same bound `Judge` already relies on: with exactly 30 days, `last` is 29 and the crossover checks read index 28. Before the loop, the running sum is primed with the volumes of days 0 to 28. The loop adds each day's volume before judging it. `DaysJudged` therefore equals `n - 29`, and the summary prints it so the reader knows how much history stands behind the figures.

Some edge cases need care. With fewer than 30 days the replay returns a result whose `EnoughData` is false and sets nothing else, mirroring `Verdict`. `ShowJudgement` already prints its "Not enough data" message in that case and will not print the history. A BUY while already in a position is ignored, as is a SELL while out. A day cannot be both, because the signal is chosen by an if / else-if chain. An entry is only taken when the close is above zero, so the return ratio never divides by zero. A BUY on the very last day leaves a position open at 0.00 %. With no closed trades, the compounded return stays at 0 because equity starts at 1.

Take one example. A series gets its first BUY on day 40 with a close of 100 and its SMA7-under-SMA20 cross on day 60 with a close of 110, and then sees neither again until a HOLD on the last day. Today the window prints the five conditions, the score and "Verdict:  HOLD". With the change it prints the same lines and, before the verdict, "Model over N days:  1 closed trades, 1 winning", "Closed trades return:  10.00 %" and "No open position". If a second BUY then comes at 120 and the last close is 126, the third line instead reads "Open since a BUY at 120.00:  5.00 %".

I considered replacing the whole-history volume average used for the last day with a rolling window, which is arguably closer to what "above average" usually means. But that would change today's verdicts and scores, and nothing here asks for it. The last day keeps `volume.Average()`, and only the replay uses the average up to each day, which for the last day is the same number.

The public surface gains a `BacktestResult` class and a `Backtest` method taking the same four lists as `Judge`. A test can then call it directly, the way the existing tests call `Judge` inside a `using` of a new `TradingEngine`. The result carries `EnoughData`, `DaysJudged`, `ClosedTrades`, `WinningTrades`, `ClosedReturnPercent`, `InPosition`, `EntryPrice` and `OpenReturnPercent`. `Verdict` keeps every field as it is.

In the window, `ShowJudgement` computes the replay next to the verdict. It inserts the history lines, built by a small `HistoryText` helper next to `MetText`, between the band line and the verdict line, with a blank line after them. One test checks that the text starts with the company name, contains "Trend Score:  " with the score, and ends with "Verdict:  " plus the signal. All three still hold, because the new lines sit in the middle. Percentages and the entry close are formatted with "0.00".

The text box was sized for about a dozen lines at 12 point bold Segoe UI. Three history lines and a blank line would push the verdict below the fold of a 320-pixel box. It has a vertical scroll bar, but the verdict is the line that matters most. I will grow the box to 400 pixels and move the Close button down to 440, and raise the client size from 560 by 420 to 560 by 500. That size is set in two places, `InitializeComponent` and `SetupUserInterface` after the border style, so both must change together or the later one silently wins.

The class summary must also mention the replay, since it currently describes only the last-day judgement.

Tests should pin down several things. A series shorter than 30 days gives a `BacktestResult` with `EnoughData` false. `DaysJudged` equals the count minus 29. A steadily rising series with rising volume that triggers a BUY near the end reports an open position entered at that day's close. A rise followed by a fall that crosses SMA7 under SMA20 gives one closed trade with the expected sign of return. On any series the verdict `Judge` returns still matches what the window shows.

@@ -12,7 +12,8 @@
     /// Child form that judges the company shown in Form1 by the "Example Conservative Entry
     /// Model" of Text_files.TradingStrategies(): the five BUY conditions on the last day, a trend
     /// score of 2 points per met condition with its band and action from Text_files.Trend_Scores(),
-    /// and a verdict of BUY, SELL or HOLD.
+    /// and a verdict of BUY, SELL or HOLD. It also replays the model over the company's whole
+    /// price history and summarises the trades it would have made.
     /// </summary>
     [Microsoft.VisualBasic.CompilerServices.DesignerGenerated()]
     public class TradingEngine : System.Windows.Forms.Form
@@ -86,7 +87,7 @@
             // 
             AutoScaleDimensions = new SizeF(7f, 15f);
             AutoScaleMode = AutoScaleMode.Font;
-            ClientSize = new Size(560, 420);
+            ClientSize = new Size(560, 500);
             Name = "TradingEngine";
             Text = "Trading Engine";
             ResumeLayout(false);
@@ -117,6 +118,38 @@
 
         private const int MinimumDays = 30;
 
+        /// <summary>The model replayed over every day of a company's prices that can be judged.</summary>
+        public class BacktestResult
+        {
+            /// <summary>False with fewer than 30 days of prices; nothing else is set then.</summary>
+            public bool EnoughData;
+            /// <summary>Days judged, from the 30th day to the last.</summary>
+            public int DaysJudged;
+            /// <summary>Trades entered on a BUY and left on a later SELL.</summary>
+            public int ClosedTrades;
+            /// <summary>Closed trades that left at a higher close than they entered at.</summary>
+            public int WinningTrades;
+            /// <summary>Compounded percent change of all closed trades, 0 without any.</summary>
+            public double ClosedReturnPercent;
+            /// <summary>True when a BUY has not been followed by a SELL by the last day.</summary>
+            public bool InPosition;
+            /// <summary>Close of the day the open trade entered at; 0 when not in a position.</summary>
+            public float EntryPrice;
+            /// <summary>Percent change from EntryPrice to the last close; 0 when not in a position.</summary>
+            public double OpenReturnPercent;
+        }
+
+        /// <summary>The indicator series the model reads, one value per day like the prices.</summary>
+        private class Indicators
+        {
+            public List<float> SMA7;
+            public List<float> SMA20;
+            public List<float> SMA30;
+            public List<float> ADX;
+            public List<float> MACD;
+            public List<float> Signal;
+        }
+
         /// <summary>
         /// Judges the series (oldest first, one value per day) on the last day. BUY when all five
         /// conditions hold; SELL when SMA7 crossed below SMA20 on the last day (the model's exit
@@ -124,29 +157,44 @@
         /// </summary>
         public Verdict Judge(List<float> close, List<float> high, List<float> low, List<float> volume)
         {
-            var v = new Verdict();
-            int n = close.Count;
-            if (n < MinimumDays)
-                return v;
-            v.EnoughData = true;
-            int last = n - 1;
-
-            List<float> sma7 = Technical_Indicators.SMA(close, 7);
-            List<float> sma20 = Technical_Indicators.SMA(close, 20);
-            List<float> sma30 = Technical_Indicators.SMA(close, 30);
-            List<float> adx = Technical_Indicators.ADX(high, low, close, 14);
+            if (close.Count < MinimumDays)
+                return new Verdict();
+            Indicators ind = ComputeIndicators(close, high, low);
+            int last = close.Count - 1;
+            return JudgeDay(close, volume, ind, last, volume.Average());
+        }
+
+        /// <summary>Computes once, for every day, the indicator series the model reads.</summary>
+        private Indicators ComputeIndicators(List<float> close, List<float> high, List<float> low)
+        {
+            var ind = new Indicators();
+            ind.SMA7 = Technical_Indicators.SMA(close, 7);
+            ind.SMA20 = Technical_Indicators.SMA(close, 20);
+            ind.SMA30 = Technical_Indicators.SMA(close, 30);
+            ind.ADX = Technical_Indicators.ADX(high, low, close, 14);
 
             // MACD line EMA12 - EMA26 and its signal line EMA9 of the MACD line.
             List<float> ema12 = Technical_Indicators.EMA(close, 12);
             List<float> ema26 = Technical_Indicators.EMA(close, 26);
-            List<float> macd = ema12.Zip(ema26, (a, b) => a - b).ToList();
-            List<float> signal = Technical_Indicators.EMA(macd, 9);
-
-            v.PriceAboveSMA30 = close[last] > sma30[last];
-            v.SMA7AboveSMA20AboveSMA30 = sma7[last] > sma20[last] && sma20[last] > sma30[last];
-            v.ADXAbove20 = adx[last] > 20;
-            v.MACDCrossesPositive = macd[last] > signal[last] && !(macd[last - 1] > signal[last - 1]);
-            v.VolumeAboveAverage = volume[last] > volume.Average();
+            ind.MACD = ema12.Zip(ema26, (a, b) => a - b).ToList();
+            ind.Signal = Technical_Indicators.EMA(ind.MACD, 9);
+            return ind;
+        }
+
+        /// <summary>
+        /// Judges the given day (at least 29, the index of the 30th day) with the conditions, score,
+        /// band and signal of the model. The day's volume is compared with averageVolume.
+        /// </summary>
+        private Verdict JudgeDay(List<float> close, List<float> volume, Indicators ind, int day, float averageVolume)
+        {
+            var v = new Verdict();
+            v.EnoughData = true;
+
+            v.PriceAboveSMA30 = close[day] > ind.SMA30[day];
+            v.SMA7AboveSMA20AboveSMA30 = ind.SMA7[day] > ind.SMA20[day] && ind.SMA20[day] > ind.SMA30[day];
+            v.ADXAbove20 = ind.ADX[day] > 20;
+            v.MACDCrossesPositive = ind.MACD[day] > ind.Signal[day] && !(ind.MACD[day - 1] > ind.Signal[day - 1]);
+            v.VolumeAboveAverage = volume[day] > averageVolume;
 
             bool[] met = { v.PriceAboveSMA30, v.SMA7AboveSMA20AboveSMA30, v.ADXAbove20, v.MACDCrossesPositive, v.VolumeAboveAverage };
             v.Score = 2 * met.Count(m => m);
@@ -180,19 +228,68 @@
 
             if (met.All(m => m))
                 v.Signal = "BUY";
-            else if (sma7[last - 1] >= sma20[last - 1] && sma7[last] < sma20[last])
+            else if (ind.SMA7[day - 1] >= ind.SMA20[day - 1] && ind.SMA7[day] < ind.SMA20[day])
                 v.Signal = "SELL";
             else
                 v.Signal = "HOLD";
             return v;
         }
 
+        /// <summary>
+        /// Replays the model over the series (oldest first, one value per day) from the 30th day to
+        /// the last: a BUY verdict while out of the market enters at that day's close, a SELL verdict
+        /// while in it leaves at that day's close. Each day's volume is compared with the average
+        /// volume up to and including that day, so no day is judged with prices that came after it.
+        /// </summary>
+        public BacktestResult Backtest(List<float> close, List<float> high, List<float> low, List<float> volume)
+        {
+            var r = new BacktestResult();
+            int n = close.Count;
+            if (n < MinimumDays)
+                return r;
+            r.EnoughData = true;
+            Indicators ind = ComputeIndicators(close, high, low);
+
+            double volumeSum = 0;
+            for (int day = 0; day < MinimumDays - 1; day++)
+                volumeSum += volume[day];
+
+            double equity = 1;
+            for (int day = MinimumDays - 1; day < n; day++)
+            {
+                volumeSum += volume[day];
+                float averageVolume = (float)(volumeSum / (day + 1));
+                Verdict v = JudgeDay(close, volume, ind, day, averageVolume);
+                r.DaysJudged++;
+
+                if (!r.InPosition && v.Signal == "BUY" && close[day] > 0)
+                {
+                    r.InPosition = true;
+                    r.EntryPrice = close[day];
+                }
+                else if (r.InPosition && v.Signal == "SELL")
+                {
+                    r.ClosedTrades++;
+                    if (close[day] > r.EntryPrice)
+                        r.WinningTrades++;
+                    equity *= (double)close[day] / r.EntryPrice;
+                    r.InPosition = false;
+                    r.EntryPrice = 0;
+                }
+            }
+
+            r.ClosedReturnPercent = (equity - 1) * 100;
+            if (r.InPosition)
+                r.OpenReturnPercent = ((double)close[n - 1] / r.EntryPrice - 1) * 100;
+            return r;
+        }
+
         public void SetupUserInterface()
         {
             this.FormBorderStyle = FormBorderStyle.FixedSingle;
             MaximizeBox = false;
             // Set again after the border style, which can take the frame out of the client area.
-            ClientSize = new Size(560, 420);
+            ClientSize = new Size(560, 500);
             StartPosition = FormStartPosition.CenterScreen;
 
             txt_Result = new TextBox()
@@ -200,7 +297,7 @@
                 Left = 20,
                 Top = 20,
                 Width = 520,
-                Height = 320,
+                Height = 400,
                 Multiline = true,
                 ReadOnly = true,
                 // Not a tab stop, so the text is not selected when the window opens.
@@ -210,7 +307,7 @@
             };
 
             // set up button to close the window
-            Btn_Close = new Button() { Left = 390, Top = 360, Width = 150, Height = 40 };
+            Btn_Close = new Button() { Left = 390, Top = 440, Width = 150, Height = 40 };
             Btn_Close.BackColor = Color.Red;
             Btn_Close.Font = new Font("Segoe UI", 12F, FontStyle.Bold);
             Btn_Close.Text = "Close";
@@ -226,6 +323,7 @@
         {
             string text = f.Company1 + "\r\n" + "\r\n";
             Verdict v = Judge(f.lst_c1Closing, f.lst_c1high, f.lst_c1low, f.lst_c1volume);
+            BacktestResult b = Backtest(f.lst_c1Closing, f.lst_c1high, f.lst_c1low, f.lst_c1volume);
             if (!v.EnoughData)
             {
                 text += "Not enough data: the Trading Engine needs at least " + MinimumDays + " days of prices.";
@@ -241,6 +339,8 @@
                         "Trend Score:  " + v.Score + " / 10" + "\r\n" +
                         v.Band + ":  " + v.Action + "\r\n" +
                         "\r\n" +
+                        HistoryText(b) +
+                        "\r\n" +
                         "Verdict:  " + v.Signal;
             }
             txt_Result.Text = text;
@@ -249,6 +349,18 @@
         private static string MetText(bool met)
         {
             return met ? "met" : "not met";
+        }
+
+        /// <summary>The lines that summarise the model replayed over the company's history.</summary>
+        private static string HistoryText(BacktestResult b)
+        {
+            string text = "Model over " + b.DaysJudged + " days:  " + b.ClosedTrades + " closed trades, " + b.WinningTrades + " winning" + "\r\n" +
+                          "Closed trades return:  " + b.ClosedReturnPercent.ToString("0.00") + " %" + "\r\n";
+            if (b.InPosition)
+                text += "Open since a BUY at " + b.EntryPrice.ToString("0.00") + ":  " + b.OpenReturnPercent.ToString("0.00") + " %" + "\r\n";
+            else
+                text += "No open position" + "\r\n";
+            return text;
         }
 
         public void Btn_Close_Clicked(object sender, EventArgs e)
